The print preview's size indexer only understands centimetre keys such as "2.54cm". Any millimetre key returns null, so layout values given in mm have to be converted to cm by hand first. Millimetre keys should work too, with the same locale-independent number parsing.

The indexer on the view model turns a key like "1cm" into WPF device-independent units. It finds the first "cm", parses the text before it with the fixed en-GB culture, divides by 2.54 to get inches and multiplies by 96. Every other key falls into the else branch and returns null. So "25.4mm", which is a natural way to write a page margin or indent in millimetres, returns null today. The binding then gets no value at all.

I want a second branch for "mm" that mirrors the centimetre one. It uses the same IndexOf with StringComparison.Ordinal, the same Substring up to the unit and the same _numericValueCultureInfo. The only extra step is dividing by 10 to go from millimetres to centimetres before the inch conversion. A general unit table or a regex would be more than this indexer needs. Copying the existing branch keeps the style and keeps the error behaviour the same: a malformed number still throws from Convert.ToDouble, exactly as it does for cm keys.

The "cm" check stays first, so every key that contains "cm" takes exactly the path it takes now. That includes odd keys that contain both units, so existing bindings cannot change their result. Keys with neither unit still return null. Text after the first "mm" is ignored, just as text after "cm" is. The doc comment has to name the new unit and give a millimetre example so it stays accurate.

Some worked values. "25.4mm" returns null today and will give 25.4 / 10 / 2.54 × 96 = 96, the same as "2.54cm". "10mm" will give about 37.8, matching "1cm". "2.54cm" gives 96 before and after. A test should pin down these pairs of equal values, confirm that a key such as "Auto" still yields null, and confirm that a cm key is unaffected by the new branch.

@@ -69,9 +69,10 @@
         public bool IsDemoVersion => _softwareVersionProvider.IsDemoVersion;
         public List<DmAuswahlKriterium> DomainAuswahlkriterien => _uiHelperAuswahlkriterien.CollectionOfSelectedDomainKriterien.ToList();
         /// <summary>
-        /// Converts a "&lt;number&gt;cm" key to WPF device-independent units: value / 2.54 gives
-        /// inches, × 96 units per inch. Example: "2.54cm" → 96, "1cm" → about 37.8. Keys without
-        /// "cm" give null; text after the first "cm" is ignored.
+        /// Converts a "&lt;number&gt;cm" or "&lt;number&gt;mm" key to WPF device-independent units:
+        /// value / 2.54 gives inches (millimetres are divided by 10 first), × 96 units per inch.
+        /// Example: "2.54cm" → 96, "1cm" → about 37.8, "25.4mm" → 96. "cm" is checked first.
+        /// Keys without "cm" or "mm" give null; text after the first unit is ignored.
         /// </summary>
         public object this[string keyValue]
         {
@@ -81,6 +82,11 @@
                 {
                     int indexOfCmStart = keyValue.IndexOf("cm", StringComparison.Ordinal);
                     return Convert.ToDouble(keyValue.Substring(0, indexOfCmStart), _numericValueCultureInfo) / 2.54 * 96;
+                }
+                else if (keyValue.Contains("mm"))
+                {
+                    int indexOfMmStart = keyValue.IndexOf("mm", StringComparison.Ordinal);
+                    return Convert.ToDouble(keyValue.Substring(0, indexOfMmStart), _numericValueCultureInfo) / 10 / 2.54 * 96;
                 }
                 else
                     return null;
